A query parameter in the select list loses its alias as the column name. SELECT @p AS Total describes its column under the parameter's own name, while SELECT 5 AS Total is correctly named Total. An aliased parameter column should be named by its alias just as an aliased constant is, so consumers can find it by the name the query gave it. Unaliased columns should keep their present names.

When a select-list column has a source expression, its metadata is built through CreateColumnInfo, which takes a column name, a data type and a size and adds the alias as a separate argument. The two kinds of expression choose that name differently. The constant path reads GetColumnAlias first and falls back to the constant's text only when the alias is null or empty. The parameter path passes queryParameter.GetName() straight through, so the alias never influences the name. It reaches only the alias slot, and anyone who goes by the column name sees the parameter instead.

Take a parameter whose GetName returns p and whose value prints as 42. For SELECT @p AS Total, the present code records the column name p, the alias Total and the size 2. With the change, the name becomes Total, while the alias and the size are as before. For SELECT @p with no alias, the name is p both before and after. On the constant side, SELECT 5 AS Total gives Total and SELECT 5 gives 5, and neither result moves.

I could repeat the alias check in the parameter path, but two copies of one naming rule could come to disagree. Both already end in CreateColumnInfo, and that method already reads the alias, so the rule belongs there. Its first argument becomes the fallback name, and the method prefers the alias whenever there is one. The constant path can then hand over its text directly and drop its own check. The method is private, so its changed meaning cannot surprise a subclass such as ColumnExpression2. Asking consumers to look at the alias before the name would be worse, since each of them would need to know that parameters are special.

An empty alias has to count as no alias, exactly as the constant path treats it today; otherwise an unaliased parameter could end up with a blank name. The alias argument itself is still passed on as it stands, null or empty included, because only the name is wrong. Data type and size are computed as they are now. The one difference a caller can notice is for an aliased parameter: code that looks such a column up by the parameter's name in this metadata will no longer find it there. That is the purpose of the fix, but it is worth checking whether anything in the program leans on the old name.

A test should bind an aliased parameter and assert that both the name and the alias are Total, with the size still taken from the printed value. It should also cover the parameter with a null alias and with an empty one, both keeping the parameter's name. Two constant cases, aliased and unaliased, would pin down that moving the rule leaves that path alone.

@@ -100,8 +100,18 @@
 
 		public abstract SqlClauseBuilder.ColumnNodeMap.ColumnNodeGroup GetTypeInfo();
 
-		private ColumnInfo CreateColumnInfo(string columnName, int dataType, int size)
-		{
+		/// <summary>
+		/// Builds the metadata for a column with a source expression. The alias names the column;
+		/// fallbackName is used only when the alias is null or empty.
+		/// </summary>
+		private ColumnInfo CreateColumnInfo(string fallbackName, int dataType, int size)
+		{
+			string columnName = this.GetColumnAlias();
+			bool flag = columnName == null || columnName.Length == 0;
+			if (flag)
+			{
+				columnName = fallbackName;
+			}
 			ColumnInfo result = new ColumnInfo("", "", columnName, this.GetColumnAlias(), dataType, size);
 			return result;
 		}
@@ -312,6 +322,8 @@
 						ValueEntry entry = new ValueEntry(queryParameter.GetOriginalValue(), queryParameter.GetValueAsString());
 						this.value = entry;
 						string text2 = entry.ToString();
+						// The parameter's own name is only the fallback, so SELECT @p AS Total
+						// yields a column named 'Total'.
 						// The recorded size is the length of the value's string form, so a value
 						// that prints as '42' gives size 2.
 						this.columnInfo = this.CreateColumnInfo(queryParameter.GetName(), queryParameter.GetDataType(), text2.Length);
@@ -364,15 +376,9 @@
 								}
 							}
 						}
-						string text5 = this.GetColumnAlias();
 						// Without an alias, the constant's own text names the column, so SELECT 5
 						// yields a column named '5'.
-						flag = (text5 == null || text5.Length == 0);
-						if (flag)
-						{
-							text5 = text3;
-						}
-						this.columnInfo = this.CreateColumnInfo(text5, sqlValue.GetDataType(), text3.Length);
+						this.columnInfo = this.CreateColumnInfo(text3, sqlValue.GetDataType(), text3.Length);
 					}
 				}
 				// Once the pseudo flag is set it stays set. Metadata whose ISPSEUDOCOLUMN extra
